When a pinpad operation fails, the service hands the caller a status code or a bare exception message, and nothing reaches the Windows event log. Every catch block in the service swallows or translates the failure without recording it. That covers connect, display, version, both card-read paths, key injection and PIN entry. Support staff have no record of what went wrong on a till: which operation, which mode, what kind of exception, or what the device actually answered. Each caught failure should leave an error entry in the event log. Card data and key material must stay out of those entries.

Today most operations create an EventLog with the source "Ixdara Pinpad" and write a few progress entries, such as "VF DoTran." or "Before Q4000.". Those entries cover only the happy path. Once something throws, the catch blocks turn the exception into a JSONMessage or CardInfo and return it, and the event log never learns about it. In Connect the catch on IxdaraException closes the port and returns ERROR_IN_CONNECTION without even binding the exception. GetVersion discards the original IxdaraException and throws a fresh one with ERROR_IN_GETTING_DEVICE_NUMBER. CardDetails and GetCardDetails map the failure onto codes such as ERROR_GET_NOT_SWIPED_CODE or PIN_CANCELLED_CODE and keep nothing of the actual exception beyond ex.Message in their fallback reply. InjectKey, DisplayText and AcceptEncryptPin copy ex.Message into the reply and stop there.

That leaves the log showing "Before Q4000." and then nothing, so a failure cannot be told apart from a hang. The interesting facts exist only for a moment inside the catch block. Those facts are the exception type, the mode the caller asked for, whether the card had already been swiped, and the short status the device sent back, such as "Z6208" or "Q403".

I want one small set of private static helpers in the service that every catch block calls as its first statement. One overload takes an operation label and the exception. A second overload also takes the device response string, for the methods where resp is in scope at the catch. Both build a single line of the form "VF <operation> failed: <exception type> - <message>" and write it with EventLogEntryType.Error. That type matters, because the existing progress entries are written with the default Information type, so failures can then be filtered out of the noise.

Each catch could instead repeat the three lines that create the EventLog and set its Source. Six of the methods already do that at the top of their try blocks, but those evtLog variables are scoped inside the try and are not reachable from the catch. I would have to hoist them in six methods and add one to InjectKey, or duplicate the setup seven more times. A helper keeps the catch blocks readable and keeps the entry format identical everywhere.

The writing itself is wrapped in a try/catch that swallows its own failure. EventLog.WriteEntry can throw, for example when the source is not registered. If that happened inside a catch block, it would replace the carefully mapped CardInfo or JSONMessage with an unhandled exception. Diagnostics must never change what the caller receives, so a logging failure is ignored.

The device response needs care. In the card paths resp can hold the whole swipe answer, including track data and the account number. In GetVersion it holds the version string. I only write the response text when it is at most five characters long, which is the shape of the status answers the code already compares against: "Z6202", "Z6299", "Z6208", "Z6206", "Q403", "Q499". Anything longer is reported only by its length. A null response is written as "no response from PINPad" and an empty one as "empty response from PINPad". The two cases differ here, because the code treats a null resp as "card not swiped". The key argument of InjectKey and the PIN block are never passed to the helper.

The operation labels carry the context that decides which branch the code took. In CardDetails the label includes mode and isCardSwiped, because the catch uses exactly those to choose between ERROR_GET_NOT_SWIPED_CODE and ERROR_GET_PIN_REQUEST_CODE. GetCardDetails includes the mode. Connect includes the COM port number. comPort has already been parsed by the time an IxdaraException can be thrown, because int.Parse runs before any pinpad call. InjectKey gets only its name. KeyType is reassigned to "0" or "1" for the TPK and TDK cases, so logging it in the catch would be misleading. The variables that would tell the truth, know_keytype and resp, live inside the try. The same scoping applies to resp in AcceptEncryptPin, so those two use the overload without a response.

Here is an example. CardDetails is called with mode "0", the card swipe succeeds, and the user cancels PIN entry. resp then becomes "Z6208" and resp.Substring(8, 16) throws ArgumentOutOfRangeException. Today the caller gets PIN_CANCELLED_CODE and the log stops at "Enters Mode - 0". With the helper, the log also gains an error entry reading "VF DoTran (mode 0, card swiped 1) failed: ArgumentOutOfRangeException - …" followed by "(PINPad response: Z6208)". The returned CardInfo is exactly the same.

A second example: CardDetails is called with mode "2". resp was reset to null after the SWIPE_ANIM command, and the code throws IxdaraException with INVALID_KEY_TYPE. The catch sees resp == null and isCardSwiped == 0, so today the caller is told the card was not swiped, which hides a bad request. The new entry reads "VF DoTran (mode 2, card swiped 0) failed: IxdaraException - …", ends with "(no response from PINPad)", and makes the real cause obvious.

For GetVersion, the catch now binds the exception and logs it with resp before throwing the same replacement IxdaraException as before. The original message survives in the log even though the caller still sees only ERROR_IN_GETTING_DEVICE_NUMBER. Nothing about return values, status codes, messages or exception types changes anywhere. The helpers are private and static, so the IVFService contract that Disconnect and InjectKey are declared on is untouched. No new import is needed, because System.Diagnostics is already in use for EventLog.

Some edge cases remain. The finally blocks in CardDetails, AcceptEncryptPin and GetCardDetails still call COMPort.Command and COMPort.Close after the catch. A failure there is outside the scope of this change, and the catch-block entry is written before it happens anyway. A response of exactly five characters containing card data is not a realistic shape for a swipe answer, since that always carries the "." separated track.

A test should pin down three things. First, each catch path still returns the same status and message as before. Second, the helper writes an Error-typed entry whose text contains the operation label and exception type. Third, a long response such as a full Q4000 answer appears only as "PINPad response of N characters" and never verbatim. A further case should show that an EventLog failure inside the helper does not escape to the caller.

@@ -34,6 +34,47 @@
 
         private const string PPAD_SET_IDLE_PROMPT = "Z8 Ixdara India ";
 
+        private static void LogFailure(string operation, Exception ex)
+        {
+            WriteFailureEntry("VF " + operation + " failed: " + ex.GetType().Name + " - " + ex.Message);
+        }
+
+        private static void LogFailure(string operation, Exception ex, string deviceResponse)
+        {
+            string responseInfo;
+            if (deviceResponse == null)
+            {
+                responseInfo = "no response from PINPad";
+            }
+            else if (deviceResponse.Length == 0)
+            {
+                responseInfo = "empty response from PINPad";
+            }
+            else if (deviceResponse.Length <= 5)
+            {
+                responseInfo = "PINPad response: " + deviceResponse;
+            }
+            else
+            {
+                responseInfo = "PINPad response of " + deviceResponse.Length.ToString() + " characters";
+            }
+            WriteFailureEntry("VF " + operation + " failed: " + ex.GetType().Name + " - " + ex.Message + " (" + responseInfo + ")");
+        }
+
+        private static void WriteFailureEntry(string entry)
+        {
+            try
+            {
+                EventLog evtLog = new EventLog();
+                evtLog.Source = "Ixdara Pinpad";
+                evtLog.WriteEntry(entry, EventLogEntryType.Error);
+            }
+            catch (Exception)
+            {
+                // Logging must never replace the response the caller is about to receive.
+            }
+        }
+
 
         [System.ServiceModel.Web.WebInvoke(Method = "*", ResponseFormat = System.ServiceModel.Web.WebMessageFormat.Json, UriTemplate = "Connect/{comPortGlobal}")]
         public JSONMessage Connect(string comPortGlobal)
@@ -78,8 +119,9 @@
 
                 return jsonMsg;
             }
-            catch (IxdaraException)
-            {
+            catch (IxdaraException ex)
+            {
+                LogFailure("Connect (COM" + comPort.ToString() + ")", ex);
                 if (COMPort != null && COMPort.Online)
                 {
                     COMPort.Close();
@@ -146,6 +188,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("DisplayText", ex);
                 jsonMsg.message = ex.Message;
                 jsonMsg.Status = "0";
                 return jsonMsg;
@@ -187,8 +230,9 @@
                 DLLVERSION = PINPad.version;
                 COMPort.Close();
             }
-            catch (IxdaraException)
-            {
+            catch (IxdaraException ex)
+            {
+                LogFailure("GetVersion", ex, resp);
                 throw new IxdaraException(IxdaraException.ERROR_IN_GETTING_DEVICE_NUMBER_CODE, IxdaraException.ERROR_IN_GETTING_DEVICE_NUMBER);
             }
             return new GetVersionInfo()
@@ -310,6 +354,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("DoTran (mode " + mode + ", card swiped " + isCardSwiped.ToString() + ")", ex, resp);
                 if (resp == null)
                 {
                     if (isCardSwiped == 0)
@@ -475,6 +520,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("InjectKey", ex);
                 if (COMPort != null && COMPort.Online)
                 {
                     COMPort.Close();
@@ -569,6 +615,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("AcceptEncryptPin", ex);
                 jsonMsg.message = ex.Message;
                 jsonMsg.Status = "0";
                 return jsonMsg;
@@ -692,6 +739,7 @@
             }
             catch (Exception ex)
             {
+                LogFailure("GetCardDetails (mode " + mode + ")", ex, resp);
                 if (resp == null)
                 {
                     return new CardInfo()
